When a Java iterator loop is converted, only the loop condition gets its hasNext() or hasMoreElements() call turned into a comparison with end(). The same call inside the loop body, as in the usual "add a separator if there are more" check, has no translation, and a negated call in a while condition comes out as "!it != items.end()". Wherever the iterated collection is recorded for the iterator, these checks should become correct end() comparisons in the bodies of both while and for loops, and negated ones should become "==" in bodies and while conditions. Plain while conditions must convert as before.

The body conversion handles next(), nextElement() and remove(), but nothing in that group of replacements knows about hasNext() or hasMoreElements(). A very common Java loop takes an element, appends it, and then asks it.hasNext() to decide whether a separator follows. That question reaches the later handling of bare iterator uses untouched. There the name followed by a dot is probably taken for a member access on the element, so I expect something like (*it)=>hasNext(), which asks the element instead of the iterator. Either way the result is not usable C++.

The while condition has a related weakness. It replaces the text it.hasNext() with it != items.end() and pays no attention to what stands in front. For while (!it.hasNext()) with the collection items, the present lines give while (!it != items.end()), where the negation now binds to the iterator alone. Since the body needs negation handled anyway, both places should share one way of writing the comparison.

The body cannot simply be given the finished text at the point where remove() is recognised. The comparison contains the iterator's name, and for iterators over keys or values the lines that follow rewrite every whole-word use of that name. An early it != items.end() would be damaged by that. The function already answers this for remove() and the advancing next() forms: it puts in a stand-in character and fills in the real text near the end. I follow the same scheme with one more control character, \u0005, and fill it in right after the erase call.

The stand-in also makes negation easy. Once the call is a single character, a small helper can look back over spaces for an exclamation mark and choose == instead of !=, swallowing the mark. That covers !it.hasNext() and ! it.hasNext() alike, which a second search text beginning with an exclamation mark would not. The while condition can use the same helper: it marks the two call forms with the same ReplaceText arguments as today and then has them filled in. The constant therefore lives at class level, where both methods reach it.

The two loop kinds need different comparisons in the body. In a while loop each next() becomes an advancing form such as *it++, so afterwards the iterator already stands on the element that hasNext() asks about, and it != items.end() is right. In a for loop the header advances the iterator and next() only dereferences it, so after next() the iterator still stands on the element just returned. There the question is whether something follows it, which is std::next(it) != items.end(). This mirrors the erase call, which already chooses between std::prev(it) and it on the same flag.

Take the body line if (it.hasNext()) sb.append(", "); with the collection items. Today no replacement in that group touches the call. Afterwards, a while loop gives if (it != items.end()) sb.append(", "); and a for loop gives if (std::next(it) != items.end()) sb.append(", ");. A line such as boolean last = !it.hasNext(); in a while loop becomes boolean last = it == items.end();. The condition while (it.hasNext()) still becomes while (it != items.end()), and the negated one now becomes while (it == items.end()).

The comparison needs the collection's name, so the body rewrite sits under the same condition as remove(): the iterated collection must be recorded on the variable. If it is empty, no stand-in is placed, the helper finds nothing, and the line takes the path it takes today. I prefer that to guessing a name inside the body.

There is one trap in the helper. Searching for a control character with a culture-sensitive IndexOf can treat it as ignorable and report a match at position zero, which would put the comparison in the wrong place or keep the loop from ending. The search therefore has to be ordinal. Each round removes one stand-in and inserts text without any, so the loop ends.

Some limits remain. In a for body, a hasNext() asked before the first next() is read as if the element were already taken, just as remove() assumes. It is a redundant question there, because the header has just answered it. In a while body, an expression that both calls next() and asks hasNext(), such as a concatenation with a conditional separator, becomes an advancing form such as *it++ beside it != items.end(), and C++ does not promise the left-to-right order Java does. Splitting such statements is a larger job that I leave alone.

The signatures of both entry points stay the same, so the block conversion and the tests that call them directly are unaffected. Tests should pin down a while body and a for body with the separator check, a negated check with and without a space after the exclamation mark, the hasMoreElements() form, a key-collection iterator whose check must not pick up =>first, an iterator without a recorded collection, and the plain and negated while conditions.

@@ -5,7 +5,8 @@
  * hasNext() or, when allowed, end(). Both look the iterator up in VariableScope.Current and go on
  * only for iterator variables, then take the body as the braced block after the header or the
  * single next code line. Once a body is found, they call ConvertIteratorUses on that range of
- * lines, which rewrites next(), remove(), getKey(), getValue() and bare uses of the iterator.
+ * lines, which rewrites next(), hasNext(), hasMoreElements(), remove(), getKey(), getValue() and
+ * bare uses of the iterator.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,9 @@
                 {
                     // Both the ".hasNext()" and ".hasMoreElements()" forms are replaced here, and
                     // the body is then converted.
-                    line = CodeText.ReplaceText(line, iteratorName + ".hasNext()", iteratorName + " != " + variable.Type.IteratedCollection + ".end()", true, false, true);
-                    line = CodeText.ReplaceText(line, iteratorName + ".hasMoreElements()", iteratorName + " != " + variable.Type.IteratedCollection + ".end()", true, false, true);
+                    line = CodeText.ReplaceText(line, iteratorName + ".hasNext()", HasNextMark, true, false, true);
+                    line = CodeText.ReplaceText(line, iteratorName + ".hasMoreElements()", HasNextMark, true, false, true);
+                    line = IteratorLoopConverter.FillHasNextMarks(line, iteratorName, variable.Type.IteratedCollection);
                     // Example: with collection "items", "while (it.hasNext())" becomes "while (it
                     // != items.end())", and "String s = it.next();" in the body becomes "String s
                     // = *it++;".
@@ -226,9 +228,37 @@
             // dereferences it, and allowEndCondition turns on dot access for pair members.
             IteratorLoopConverter.ConvertIteratorUses(lines, firstLine, lastLine, iteratorName, true, variable, allowEndCondition, false);
         }
+        // Stand-in for a hasNext() or hasMoreElements() call until its comparison is written.
+        private const string HasNextMark = "\u0005";
+
+        /// <summary>
+        /// Writes the comparison with end() for every HasNextMark in the text. position is the C++
+        /// expression for the element the call asks about. A '!' before the mark, with or without
+        /// spaces between, is taken into the comparison: "!it.hasNext()" becomes "it ==
+        /// items.end()".
+        /// </summary>
+        private static string FillHasNextMarks(string text, string position, string collectionName)
+        {
+            int markIndex;
+            // The search must be ordinal, since a culture-sensitive one may ignore control characters.
+            while ((markIndex = text.IndexOf(HasNextMark, StringComparison.Ordinal)) > -1)
+            {
+                int beforeMark = markIndex - 1;
+                while (beforeMark >= 0 && text[beforeMark] == ' ')
+                {
+                    beforeMark--;
+                }
+                bool isNegated = beforeMark >= 0 && text[beforeMark] == '!';
+                int startIndex = isNegated ? beforeMark : markIndex;
+                string comparison = position + (isNegated ? " == " : " != ") + collectionName + ".end()";
+                text = text.Substring(0, startIndex) + comparison + text.Substring(markIndex + HasNextMark.Length);
+            }
+            return text;
+        }
         /// <summary>
         /// advanceOnNext: a while loop has no increment in its header, so each next() call also
-        /// advances the iterator ("*it++", "(it++)=>first"), as next() does in Java.
+        /// advances the iterator ("*it++", "(it++)=>first"), as next() does in Java. hasNext() then
+        /// tests the iterator itself; otherwise it tests the element after it ("std::next(it)").
         /// </summary>
         private static void ConvertIteratorUses(List<string> lines, int firstLine, int lastLine, string iteratorName, bool convertNextCalls, VariableInfo variable, bool useDotAccess, bool advanceOnNext)
         {
@@ -255,9 +285,14 @@
                         text = CodeText.ReplaceWord(text, iteratorName + ".nextElement().getValue()", advanceOnNext ? NextMapValue : iteratorName + "=>second", true, true);
                         text = CodeText.ReplaceWord(text, iteratorName + ".next()", advanceOnNext ? NextValue : "*" + iteratorName, true, true);
                         text = CodeText.ReplaceWord(text, iteratorName + ".nextElement()", advanceOnNext ? NextValue : "*" + iteratorName, true, true);
-                        // remove() is only rewritten when the iterated collection is known,
-                        // because the erase call needs its name.
-                        text = variable.Type.IteratedCollection.Length > 0 ? CodeText.ReplaceWord(text, iteratorName + ".remove()", Remove, true, true) : text;
+                        // remove() and hasNext() are only rewritten when the iterated collection
+                        // is known, because the erase call and the comparison need its name.
+                        if (variable.Type.IteratedCollection.Length > 0)
+                        {
+                            text = CodeText.ReplaceWord(text, iteratorName + ".remove()", Remove, true, true);
+                            text = CodeText.ReplaceWord(text, iteratorName + ".hasNext()", HasNextMark, true, true);
+                            text = CodeText.ReplaceWord(text, iteratorName + ".hasMoreElements()", HasNextMark, true, true);
+                        }
                         bool isDictionaryIterator = false;
                         // Dictionary iterators map getKey() and getValue() to first and second.
                         // Iterators over a key or value collection have every whole-word use of
@@ -353,6 +388,9 @@
                         }
                         // remove() erases the element next() returned: where next() advanced the iterator, the one before it
                         text = text.Replace(Remove, iteratorName + " = " + variable.Type.IteratedCollection + ".erase(" + (advanceOnNext ? "std::prev(" + iteratorName + ")" : iteratorName) + ")");
+                        // hasNext() asks about the element after the one next() returned: where
+                        // next() advanced the iterator, it already stands on that element.
+                        text = IteratorLoopConverter.FillHasNextMarks(text, advanceOnNext ? iteratorName : "std::next(" + iteratorName + ")", variable.Type.IteratedCollection);
                         // With dot access, the pair members produced above are written with '.'
                         // instead of =>.
                         if (useDotAccess)
